Every notification built for an SWP-order event carries the same subject, "SWP Order Message", whether the order was placed, confirmed, rejected or stopped. Only the body tells them apart, so a recipient scanning an inbox or a channel that shows the subject first cannot see what happened. The subject should be configurable per event in the same way the bodies already are: one delimited subject per event code, in the same order as the body templates, with the same tokens. Deployments that configure nothing should keep today's subject exactly.

Today ParseMessage finds the subscriber from fields 1 and 2, then fills the outgoing message. The subject is the fixed literal "SWP Order Message" and the content comes from FormatMessage. FormatMessage does two things in sequence. It splits the delimited MessageFormatter and picks one of eight segments from the event code in field 0. Then it runs a second chain over the same code to replace tokens such as %%=SCHEMENAME=%% and %%=DATE=%% from fixed field positions. The event code decides the body completely, but it has no effect on the subject.

The need is a per-event subject, and the most natural shape is already in the class. MessageFormatter is a delimited list of eight templates in a documented order. A second, optional delimited list in the same order, exposed as a SubjectFormatter property, follows the same convention. Whoever configures this category already knows how to write one. It keeps the subjects beside the bodies rather than hard-coding eight English strings in the class, which would make the wording impossible to change without a rebuild and would suit no deployment but one.

To let the subject use the same tokens as the body, both need the same two steps: choosing a segment from the code and filling tokens for that code. So I pull them out of FormatMessage. GetSegmentIndex takes the text of field 0, converts it once with Convert.ToInt32, and returns 0 to 7 in the same order the first chain used, or -1 for any other code. FillTokens takes a chosen template and the fields and runs the existing per-code replacement chain unchanged. That chain simply becomes the body of the new method, with its parameter named formattedMessage so that none of its lines need rewriting. FormatMessage then splits the formatter, asks for the index, returns the whole formatter string when the index is -1, and otherwise returns FillTokens of that segment.

I considered switching FillTokens on the segment index instead of re-reading field 0. But the token chain with the named constants is the part of the class people read to learn which field feeds which token, so I leave it as it is. Selection is the only part that has to be shared between body and subject.

FormatMessage's observable behaviour has to stay identical, since it is public and overridden from the base class. The split of this.messageFormatter still happens before field 0 is parsed, so a null formatter still fails in the same place. A non-numeric field 0 still throws FormatException, now from the one conversion in GetSegmentIndex instead of the first of many comparisons. A numeric code outside the eight still returns the whole formatter with nothing replaced. A formatter with too few segments still throws IndexOutOfRangeException at allMsg[segmentIndex], just as allMsg[n] did. The order of the constant comparisons is also kept, so if two constants ever shared a value, the earlier event would still win.

FormatSubject returns the literal "SWP Order Message", now held in C_S_DEFAULT_SUBJECT, whenever subjectFormatter is null or empty. It does so without touching field 0 at all, so an unconfigured instance behaves exactly as it does today. When a subject list is configured, FormatSubject splits it, takes the segment index and fills tokens in that segment.

For the subject I deliberately fall back instead of throwing. If the code is unknown, if the list has fewer segments than the index, or if the segment is blank, the subject is the default. A subject is a convenience, and a deployment that wants to customise only the confirmed and rejected subjects should be able to leave the other segments empty. It should not have to write all eight or lose whole notifications to an index error. The body keeps its strict behaviour because that is what callers rely on now.

The subject uses FillTokens, and FillTokens reads fixed field positions. So a subject segment for a confirmed event can use %%=NAV=%%, which needs field 10. That is no stricter than the body, which already reads field 10 for the same code. If the fields are short, the body would throw in any case. The subject is computed just before the content in ParseMessage, so such an exception is caught by the same handler, logged, and replaced by an empty eBuzzMessage. The caller gets the same result as today.

A non-numeric field 0 follows the same logic. With subjects configured, FormatSubject throws the FormatException first. Without them, FormatMessage throws it a moment later. Either way the outer catch resets the message.

ParseMessage needs only one changed place: the subject assignment now calls FormatSubject(strMessage), with a short comment saying the subject follows the event code when a segment exists. Nothing else in the assembly order moves. The SMS vendor lookup, the nulled preference arrays and the timestamp stay where they are.

Two comments have to be mended. The MessageFormatter summary said the templates match the segment indexes in FormatMessage. Those indexes now live in GetSegmentIndex, so the summary should point there. The comment above the old selection chain said field 0 is parsed at each comparison. That is no longer true of the selection, so it is reworded to say field 0 is parsed once there. The comments inside the token chain stay accurate as they are, since the chain itself does not change. The ParseMessage note that field 3 is not read in this class remains true.

Take a confirmed event whose field 4 is "Equity Fund", with an empty SubjectFormatter. Today and afterwards the subject is "SWP Order Message" and the body is segment 2 with SCHEMENAME, AMOUNT and NAV filled. Now set SubjectFormatter to eight delimited segments where segment 2 reads "SWP confirmed: %%=SCHEMENAME=%%". The same event gets the subject "SWP confirmed: Equity Fund" and the same body as before. If instead segment 2 is blank, or the list holds only two segments, the subject falls back to "SWP Order Message".

For a stopped event the body still fills SCHEMENAME from field 4 and DATE from field 5. A configured stopped subject would do the same. The existing category tests, which probably exercise a confirmed code and a stopped code through FormatMessage, expect "2 SCHEMENAME=f4 AMOUNT=f5 NAV=f10" and "7 SCHEMENAME=f4 DATE=f5". These must come out unchanged, since selection and filling are the same code paths, only reached through two methods.

Tests should pin several things. The default subject is used when SubjectFormatter is unset, and that happens even when field 0 is not numeric, with the outcome still an empty message from the caught FormatException. A configured segment produces a filled subject for each of the eight codes. A short or blank subject segment falls back to the default. An unknown numeric code still yields the whole MessageFormatter as content with the default subject. A body formatter with too few segments still ends in an empty message, as it does now.

@@ -15,10 +15,14 @@
 {
     public class SWP : eBuzz.BaseClassesNStructs.BaseMessageCategory
     {
+        private const string C_S_DEFAULT_SUBJECT = "SWP Order Message";
+
+        private string subjectFormatter;
+
         /// <summary>
         /// Needs eight delimited templates in the order placed, exported, confirmed, rejected,
-        /// modified, cancelled, installment cancelled, stopped, matching the segment indexes in
-        /// FormatMessage.
+        /// modified, cancelled, installment cancelled, stopped, matching the segment index chosen
+        /// for each event code in GetSegmentIndex.
         /// </summary>
         public override string MessageFormatter
         {
@@ -30,6 +34,25 @@
             set
             {
                 this.messageFormatter = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional subject lines, delimited like MessageFormatter and in the same event order.
+        /// A segment may use the same tokens as the matching message template. When this is not
+        /// set, or has no non-blank segment for the event code, the subject is
+        /// "SWP Order Message".
+        /// </summary>
+        public string SubjectFormatter
+        {
+            get
+            {
+                return this.subjectFormatter;
+            }
+
+            set
+            {
+                this.subjectFormatter = value;
             }
         }
 
@@ -82,7 +105,8 @@
                 {
                     // Stamped with the local time at processing.
                     messageToPublish.RecDataTime = DateTime.Now;
-                    messageToPublish.Subject = "SWP Order Message";
+                    // The subject follows the event code when SubjectFormatter has a segment for it.
+                    messageToPublish.Subject = this.FormatSubject(strMessage);
 
                     messageToPublish.MessageCatCode = this.messageCatCode;
                     messageToPublish.SubscribedUsers = new BaseClassesNStructs.UserInfo[] { subscribedUserInfo };
@@ -120,26 +144,67 @@
             string formattedMessage = this.messageFormatter;
             string[] allMsg = formattedMessage.Split(eBuzzMFMessages.MFConstants.C_S_FIELD_DELIMITER);
 
-            // Field 0 is parsed at each comparison, so non-numeric text throws FormatException at
-            // once. A numeric code outside these eight returns the whole formatter string with no
-            // tokens replaced.
-            if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SWP_ORDER_PLACED)
-                formattedMessage = allMsg[0];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SWP_ORDER_EXPORTED)
-                formattedMessage = allMsg[1];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SWP_ORDER_CONFIRMED)
-                formattedMessage = allMsg[2];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SWP_ORDER_REJECTED)
-                formattedMessage = allMsg[3];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SWP_ORDER_MODIFIED)
-                formattedMessage = allMsg[4];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SWP_ORDER_CANCELLED)
-                formattedMessage = allMsg[5];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SWP_INSTALLMENT_CANCELLED)
-                formattedMessage = allMsg[6];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SWP_ORDER_STOPPED)
-                formattedMessage = allMsg[7];
-
+            // Field 0 is parsed once here, so non-numeric text throws FormatException at once. A
+            // numeric code outside these eight returns the whole formatter string with no tokens
+            // replaced.
+            int segmentIndex = this.GetSegmentIndex(inputMessage[0]);
+            if (segmentIndex < 0)
+                return formattedMessage;
+
+            return this.FillTokens(allMsg[segmentIndex], inputMessage);
+        }
+
+        /// <summary>
+        /// Gives the template segment for an event code, in the order documented on
+        /// MessageFormatter, or -1 when the code is none of the eight SWP codes.
+        /// </summary>
+        private int GetSegmentIndex(string eventCode)
+        {
+            int code = Convert.ToInt32(eventCode);
+
+            if (code == eBuzzMFMessages.MFConstants.C_V_MF_SWP_ORDER_PLACED)
+                return 0;
+            else if (code == eBuzzMFMessages.MFConstants.C_V_MF_SWP_ORDER_EXPORTED)
+                return 1;
+            else if (code == eBuzzMFMessages.MFConstants.C_V_MF_SWP_ORDER_CONFIRMED)
+                return 2;
+            else if (code == eBuzzMFMessages.MFConstants.C_V_MF_SWP_ORDER_REJECTED)
+                return 3;
+            else if (code == eBuzzMFMessages.MFConstants.C_V_MF_SWP_ORDER_MODIFIED)
+                return 4;
+            else if (code == eBuzzMFMessages.MFConstants.C_V_MF_SWP_ORDER_CANCELLED)
+                return 5;
+            else if (code == eBuzzMFMessages.MFConstants.C_V_MF_SWP_INSTALLMENT_CANCELLED)
+                return 6;
+            else if (code == eBuzzMFMessages.MFConstants.C_V_MF_SWP_ORDER_STOPPED)
+                return 7;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the subject from the SubjectFormatter segment for the event code, filling the
+        /// same tokens as the message. Falls back to the default subject when no subjects are
+        /// configured, the code is unknown, or the segment is missing or blank.
+        /// </summary>
+        private string FormatSubject(string[] inputMessage)
+        {
+            if (string.IsNullOrEmpty(this.subjectFormatter))
+                return C_S_DEFAULT_SUBJECT;
+
+            string[] allSubjects = this.subjectFormatter.Split(eBuzzMFMessages.MFConstants.C_S_FIELD_DELIMITER);
+            int segmentIndex = this.GetSegmentIndex(inputMessage[0]);
+            if (segmentIndex < 0 || segmentIndex >= allSubjects.Length || allSubjects[segmentIndex].Trim().Length == 0)
+                return C_S_DEFAULT_SUBJECT;
+
+            return this.FillTokens(allSubjects[segmentIndex], inputMessage);
+        }
+
+        /// <summary>
+        /// Replaces the tokens of a template already chosen for the event code in field 0.
+        /// </summary>
+        private string FillTokens(string formattedMessage, string[] inputMessage)
+        {
             // Positions are per code: field 6 is the date for placed and exported orders and field
             // 7 for cancelled ones, while modified orders read the date from field 9.
             if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SWP_ORDER_PLACED)
